The query processor can ask for a warning to be logged together with the name of the application it belongs to. Today that request has no effect, because there is no way to supply an application name. The host should be able to provide one so these warnings can be traced to the application.

The two-argument LogWarningSqlMessage overload declares a local application_name and initialises it to null. It then appends the application name only when logApplicationName is true and application_name is not null. Since the local is always null, that branch can never run, and the flag is silently ignored. The missing piece is a source for the name. The Dependencies instance is the natural owner of that value because it carries the other host-provided services, the database context and the logger.

I will accept the name in the constructor as an optional trailing parameter, store it in a readonly field, and have the overload read from that field. I prefer this to a settable property because everything else in the class is fixed at construction and then treated as read-only. Making the parameter optional, with a default of null, matters because the initializer builds the object today as new Dependencies(databaseContext, NopLogger.Instance). That call must keep compiling and keep its current behaviour. Unlike the context and logger, the name is not required, so it gets no null guard.

For the condition I will use String.IsNullOrEmpty instead of a plain null check. An empty name would otherwise produce a dangling " Application: " suffix with nothing after it. A null or empty name leaves the message untouched. That is exactly today's behaviour, so nothing changes unless the host opts in. The one-argument overload and the other log methods are unaffected.

Take message "x" with logApplicationName true and name "Shop". Today the logged warning is "x". With the name supplied, it becomes "x", then Environment.NewLine, then " Application: Shop". With logApplicationName false, it stays "x". With the name omitted or empty, it stays "x". A test should cover both overloads. It should check that the suffix appears only when the flag is set and the name is non-empty, and that the existing two-argument constructor still produces plain messages.

@@ -19,6 +19,7 @@
     internal class Dependencies : IStaticDependencies {
         private readonly ILogger _logger;
         private readonly IDatabaseContext _databaseContext;
+        private readonly string _applicationName;
 
         public IThreadData ThreadData { get; } = new ThreadDataStub();
         /// <summary>
@@ -31,11 +32,14 @@
         /// </summary>
         /// <param name="databaseContext"></param>
         /// <param name="logger"></param>
-        public Dependencies(IDatabaseContext databaseContext, ILogger logger) {
+        /// <param name="applicationName">Optional name of the hosting application, appended to
+        /// warnings that ask for it. When null or empty, warnings are logged unchanged.</param>
+        public Dependencies(IDatabaseContext databaseContext, ILogger logger, string applicationName = null) {
             // Both dependencies are required, so a null argument fails at construction rather than
             // at first use.
             _databaseContext = databaseContext ?? throw new ArgumentNullException(nameof(databaseContext));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _applicationName = applicationName;
         }
 
         public string SimpleSqlQuery(string query, params object[] values) {
@@ -57,10 +61,10 @@
         }
 
         public void LogWarningSqlMessage(string message, bool logApplicationName) {
-            String application_name = null;
+            String application_name = _applicationName;
             String modified_message = message;
 
-            if (logApplicationName && application_name != null) {
+            if (logApplicationName && !String.IsNullOrEmpty(application_name)) {
                 modified_message = message + Environment.NewLine + " Application: " + application_name;
             }
 
